When the native teardown fails while a client is being disposed, the caller gets whatever exception the native layer raised. It arrives with no hint that it came from disposing the client, and no warning when it means native memory may be damaged. The method is marked to handle corrupted-state exceptions, but it never catches anything, so that marking does nothing. Disposal failures should say plainly that the client's native teardown failed and keep the original exception attached. They should also warn when the process should stop using the library. The base class must still be disposed first.

Today `Dispose(bool disposing)` handles an explicit dispose in two steps. It calls `CallDestructor()` inside a try block, then calls `base.Dispose(true)` in a finally block. The try block has no catch clause. Any exception from `CallDestructor` therefore passes through unchanged once the finally block has run. The comments above the try block state this openly: the exception "still propagates to the caller, but only after the base class has disposed."

The method carries `[HandleProcessCorruptedStateExceptions]`. That attribute only matters to a method that has a catch clause able to see such an exception. With no catch here, it has no effect. Its summary, "lets the method take part in corrupted-state exceptions", suggests the method does something with them, and it does not. So the method was meant to deal with a failing native teardown, and that handling was never written.

This matters to callers. The example program and most of the tests wrap `new Client()` in a using block, and one test calls `client.Dispose()` directly. In a using block, the exception from Dispose surfaces at the closing brace. A bare exception such as an `InvalidOperationException` with a terse native message gives the user no reason to look at disposal rather than at the last operation in the block. An access violation is worse. It arrives with the runtime's generic text, and nothing says the library's native state is now suspect.

I want disposal failures to come out as a single, recognisable exception type. Its message should name the failing step and the original exception type. The original exception stays as `InnerException`, so nothing is lost for diagnosis. The type also exposes a flag for the access-violation case, so callers can decide to stop using the library without parsing text. I will nest the type inside `Client`, like `FileDirectoryInfo` and the enums, and place it at the end of the first data-members region. Callers then catch it as part of the client's API.

I considered a plain `InvalidOperationException` carrying the extra text. It is shorter, but it collides with exceptions callers may already catch for other reasons. It also leaves no structured way to report that the failure was an access violation. A dedicated type makes the failure path precise. I also considered letting access violations pass through unwrapped and wrapping only the rest. But the method already carries the attribute whose purpose is to let it see those exceptions. The access-violation case is exactly the one where a clear message helps most.

The shape of Dispose stays the same. I add a `catch (Exception ex)` between the try and the finally. It computes `corruptedState` as `ex is AccessViolationException` and throws the new exception with a message built from `ex`. Because the finally block is still there, `base.Dispose(true)` runs before the new exception leaves the method. That keeps the existing guarantee, and the comment over the try block needs rewording to describe the wrapping. The finally comment, "makes sure the base class is disposed even if CallDestructor throws", stays true as written. The else branch for the finalizer path is untouched. It never calls `CallDestructor`, so it has nothing to wrap.

A small private static helper builds the message text. It sits inside the same region just after Dispose, which keeps the throw statement readable. The helper names the exception type through `ex.GetType().Name` and appends the original message. When `ex.Message` is empty it falls back to "no message was given". It trims a trailing period from the original message so the sentence does not end with two. When the failure is an access violation, it adds a warning that native memory may be corrupted and the process should not continue to use the library. It always closes by stating that the base class has been disposed. That is true because the finally block runs before the caller sees anything.

Take an example where `CallDestructor` throws `InvalidOperationException("Handle already released")`. Under the present lines, the caller receives that same `InvalidOperationException` with the message "Handle already released". Under the new lines, the caller receives the new exception with `CorruptedState` false and `InnerException` set to the original. Its message reads "Client native teardown in CallDestructor failed with InvalidOperationException: Handle already released. The base class has been disposed."

Now take an access violation whose message ends in a period, such as the runtime's usual "Attempted to read or write protected memory. This is often an indication that other memory is corrupt." Today that propagates raw. With the change, the final period is trimmed before the text is embedded. The message then continues with "Native memory may be corrupted; the process should not continue to use the library." and ends with the disposed-base sentence, and `CorruptedState` is true.

There are some edge cases. Catching every `Exception` also catches things like `OutOfMemoryException`. Wrapping those is harmless, since the inner exception is preserved and the new exception is still thrown. A stack overflow cannot be caught at all, so it behaves as before. On runtimes that ignore the attribute, an access violation probably still bypasses the catch and propagates as it does today. On those runtimes the change cannot make things worse. If `Dispose` runs a second time and the native layer objects, that failure is wrapped like any other. Whether a second call reaches `CallDestructor` depends on the base class and still has to be checked. Success paths are unchanged: a client whose teardown succeeds disposes silently, exactly as the existing using-block tests expect.

The callers I know of never catch an exception from Dispose, so none of them depends on the old exception type. The one behavioural difference a caller can notice is the type and message of the exception thrown when native teardown fails. That is the point of the task. The header comment at the top describes disposal, so it gains a sentence about the wrapping. The Dispose summary is reworded to say what the attribute is actually for now that a catch exists.

For tests, the existing tests already pin down the important invariant: normal construction and disposal must not throw. A focused test of the failure path needs a way to make `CallDestructor` fail. That probably means a test double of the native layer, so it may not be practical in the current suite. If such a hook exists, the test should check three things. Dispose throws the new type. `InnerException` is the original exception object. `CorruptedState` matches whether the original was an access violation. The message contains the original type name and text.

@@ -4,7 +4,9 @@
  * and an event with locked add and remove accessors. It also keeps the client configuration and
  * five point-change objects, one per data source, each read back through a getter. Disposal
  * chooses its path from the disposing flag: an explicit Dispose runs CallDestructor and then
- * disposes the base class, while the finalizer path disposes only the base class.
+ * disposes the base class, while the finalizer path disposes only the base class. A failure in
+ * CallDestructor reaches the caller as a ClientTeardownException that says the native teardown
+ * failed and keeps the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,34 @@
 			GetNameList_ObjectClass_NamedVariableList = 2,
 			GetNameList_ObjectClass_Journal = 8,
 			GetNameList_ObjectClass_Domain = 9
+		}
+
+		/// <summary>
+		/// Thrown by Dispose when the native teardown in CallDestructor fails. The base class has
+		/// already been disposed when this reaches the caller, and the exception that
+		/// CallDestructor raised is kept as InnerException.
+		/// </summary>
+		public class ClientTeardownException : Exception
+		{
+			private readonly bool m_corruptedState;
+
+			/// <summary>
+			/// The message describes the failure; innerException is what CallDestructor threw.
+			/// </summary>
+			public ClientTeardownException(String message, Exception innerException, bool corruptedState)
+				: base(message, innerException)
+			{
+				m_corruptedState = corruptedState;
+			}
+
+			/// <summary>
+			/// True when the native teardown raised an access violation, which means native
+			/// memory may be damaged and the process should not keep using the library.
+			/// </summary>
+			public bool CorruptedState
+			{
+				get { return m_corruptedState; }
+			}
 		}
 		#endregion // Data Members
 
@@ -374,8 +404,9 @@
 
 		#region "event raise functions"
 		/// <summary>
-		/// This attribute lets the method take part in corrupted-state exceptions raised by native
-		/// teardown in CallDestructor.
+		/// This attribute lets the catch below observe corrupted-state exceptions, such as an
+		/// access violation raised by native teardown in CallDestructor, so that they are reported
+		/// with the same explanation as any other teardown failure.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
@@ -384,13 +415,19 @@
 			// flag alone decides whether native teardown happens.
 			if (disposing)
 			{
-				// Because of the try block, an exception from CallDestructor still propagates to
-				// the caller, but only after the base class has disposed.
+				// An exception from CallDestructor is wrapped in a ClientTeardownException that
+				// says the native teardown failed. It reaches the caller only after the finally
+				// block below has disposed the base class.
 				try
 				{
 					// Native cleanup runs only on an explicit Dispose. On the finalizer path,
 					// other managed objects may already be gone.
 					CallDestructor();
+				}
+				catch (Exception ex)
+				{
+					bool corruptedState = ex is AccessViolationException;
+					throw new ClientTeardownException(BuildTeardownMessage(ex, corruptedState), ex, corruptedState);
 				}
 				finally
 				{
@@ -406,6 +443,21 @@
 				base.Dispose(false);
 			}
 		}
+
+		/// <summary>
+		/// Builds the text of a ClientTeardownException from what CallDestructor threw, naming the
+		/// exception type and its message and warning when native memory may be damaged.
+		/// </summary>
+		private static String BuildTeardownMessage(Exception ex, bool corruptedState)
+		{
+			String detail = String.IsNullOrEmpty(ex.Message) ? "no message was given" : ex.Message.TrimEnd('.');
+			String text = "Client native teardown in CallDestructor failed with " + ex.GetType().Name + ": " + detail + ".";
+			if (corruptedState)
+			{
+				text += " Native memory may be corrupted; the process should not continue to use the library.";
+			}
+			return text + " The base class has been disposed.";
+		}
 		#endregion "event raise functions"
 	} //Client
 } // DALLEVIK.i61850.Client
